The city tap hint always moves the same way. The finger's path, the circle's pulse sizes, the speed of both and their easing are fixed in code, so a designer who wants the hint to point from another corner, travel further or pulse more gently has to ask for a code change. Let each placed hint have its motion tuned in the Unity Inspector, including start point, travel, scale range, duration and easing. Hints that nobody has tuned must look exactly as they do today, and code that turns the hint on or off must not need to change.

The hint's whole look is decided by literals. The finger starts at a private static vector of (50, -50, 0), moves by (-25, 25, 0) over 0.6 seconds with easeInCubic, and the circle shrinks from Vector3.one to half of that over 1 second with easeInOutSine. None of this can be reached from the Inspector, although finger and circle themselves are scene objects assigned there. Someone who swaps the finger sprite or gives the circle a different size can move the artwork but not the motion that goes with it.

The natural home for these values is the component that already holds the two object references. I turn the static start position into a public instance field under the same name and put the offset, duration, easing and two circle scales beside it, each initialised to the literal it replaces. The setter is static, but by this point it already works through Instance, so it can read the tuning from there. Passing values in through the setter would be the wrong direction: callers only assign true or false, and the city screens should not have to know how a finger moves. Keeping the values static would not help either, since Unity does not serialise static fields and they would never appear in the Inspector.

Defaults matter most here, because hints already placed in a scene or prefab have no saved data for the new fields. Unity keeps the field initialiser when the serialised object lacks a value, so an untouched hint gets the same numbers as now. With the defaults, the finger is placed at (50, -50, 0) and its target is that plus (-25, 25, 0), which is (25, -25, 0); the circle starts at scale 1 and aims for 0.5. Those are the same endpoints, times and easings the present lines produce.

For a tuned case, take a hint with start (0, 40, 0), offset (0, -30, 0) and an end scale of 0.8. Today there is no way to express that, and the finger still runs from (50, -50, 0) to (25, -25, 0) with the circle shrinking to 0.5. Under the new lines the finger runs between (0, 40, 0) and (0, 10, 0), and the circle between 1 and 0.8. I describe the travel as an offset rather than an absolute end point because the target is already calculated that way, and because moving the start then carries the whole path along with it.

Durations are the one setting where a careless value could do harm. A zero time gives a looping tween nothing to divide its progress by, and iTween probably does not handle that gracefully, so both times carry a Range attribute from 0.1 to 5 seconds. That only constrains what the Inspector offers; a script could still assign something else, which I accept for a cosmetic hint. Scales and offsets need no such limit: a zero offset simply leaves the finger still, and an end scale above the start makes the circle grow instead of shrink.

The reset before the tweens has to use the tuned start values too, otherwise a tuned hint would begin at the old fixed position and scale every time it is shown and miss its configured path. The comment there spells out the old coordinates, which stop being universally true, so it now speaks of the configured points, and the summary at the top mentions the tuning. Values are read each time the hint is switched on, so an adjustment made during play mode shows up the next time it is activated, not halfway through a loop.

A test should pin down two things. A freshly added component should expose exactly the old numbers and easings, so that nobody shifts the default look by accident. A component with altered start, offset and scales should, right after activation, have its finger at the configured start and its circle at the configured start scale, and should do so again after being hidden and shown. The field names deserve care from now on, because renaming one would silently discard whatever has been saved in scenes.

@@ -2,6 +2,8 @@
  * Shows or hides a looping tap hint through the static isActive setter: a finger moving back and
  * forth and a circle pulsing in scale. A value set before any instance runs Start is kept and
  * applied once Start registers the instance. The hint stays hidden while the tutorial is active.
+ * The path, scales, durations and easing can be tuned per instance in the Inspector; they are read
+ * each time the hint is switched on.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,21 @@
 
     public static UIMainCityClickPrompt Instance;
 
-    private static Vector3 fingerMoveStartPosition = new Vector3(50, -50, 0);
+    // Finger path in local coordinates: from the start position to start position + offset and
+    // back, taking fingerMoveTime seconds each way.
+    public Vector3 fingerMoveStartPosition = new Vector3(50, -50, 0);
+    public Vector3 fingerMoveOffset = new Vector3(-25, 25, 0);
+    [Range(0.1f, 5f)]
+    public float fingerMoveTime = 0.6f;
+    public iTween.EaseType fingerMoveEaseType = iTween.EaseType.easeInCubic;
+
+    // Circle pulse: uniform local scale going from start to end and back, taking circlePulseTime
+    // seconds each way.
+    public float circleStartScale = 1f;
+    public float circleEndScale = 0.5f;
+    [Range(0.1f, 5f)]
+    public float circlePulseTime = 1f;
+    public iTween.EaseType circlePulseEaseType = iTween.EaseType.easeInOutSine;
 
     private static bool shouldShow = false;
 
@@ -31,24 +47,24 @@
                 Instance.finger.gameObject.SetActive(true);
                 Instance.circle.gameObject.SetActive(true);
                 // Resetting the circle and finger first means the ping-pong always runs between
-                // the same points, from (50, -50) to (25, -25) and from scale 1 to 0.5.
-                Instance.circle.transform.localScale = Vector3.one;
-                Instance.finger.transform.localPosition = fingerMoveStartPosition;
+                // the same configured points and scales, however often the hint is shown.
+                Instance.circle.transform.localScale = Instance.circleStartScale * Vector3.one;
+                Instance.finger.transform.localPosition = Instance.fingerMoveStartPosition;
                 Hashtable ht = new Hashtable();
-                ht["position"] = Instance.finger.transform.localPosition + new Vector3(-25, 25, 0);
+                ht["position"] = Instance.finger.transform.localPosition + Instance.fingerMoveOffset;
                 ht["islocal"] = true;
-                ht["time"] = 0.6f;
+                ht["time"] = Instance.fingerMoveTime;
                 // Ignoring time scale keeps the hint moving while the game is paused or slowed.
                 ht["ignoretimescale"] = true;
                 ht["looptype"] = iTween.LoopType.pingPong;
-                ht["easetype"] = iTween.EaseType.easeInCubic;
+                ht["easetype"] = Instance.fingerMoveEaseType;
                 iTween.MoveTo(Instance.finger, ht);
                 ht.Clear();
                 ht["looptype"] = iTween.LoopType.pingPong;
-                ht["easetype"] = iTween.EaseType.easeInOutSine;
+                ht["easetype"] = Instance.circlePulseEaseType;
                 ht["islocal"] = true;
-                ht["scale"] = 0.5f * Vector3.one;
-                ht["time"] = 1f;
+                ht["scale"] = Instance.circleEndScale * Vector3.one;
+                ht["time"] = Instance.circlePulseTime;
                 ht["ignoretimescale"] = true;
                 iTween.ScaleTo(Instance.circle, ht);
             }
